Getting the entries for one source currently scans every loaded entry, dialog lines and words together, just to keep the few that match. The lookup should touch only the requested source's entries. Results and their order by file name must stay the same.

GetEntries runs a Where over the whole _entries list and compares each entry's Source to the requested one with OrdinalIgnoreCase. Only then does it sort the survivors ordinally by File. The manifest is shared by all the language tools and mixes word entries with dialog lines, so a call for "vocab" pays for every dialog entry as well. BuildIndex already makes one pass over the list and builds two keyed indexes there. Grouping by source fits that same pass and removes the full scan at lookup time.

I will add a dictionary from Source to a list of entries. It uses StringComparer.OrdinalIgnoreCase, which matches the case-insensitive comparison GetEntries does today. BuildIndex fills it right after _entries.Add, so each list is in manifest order and holds only entries with a non-blank Path. GetEntries then looks up that list and applies the same OrderBy on File with StringComparer.Ordinal. OrderBy is stable and the input keeps manifest order, so ties on File come out exactly as they do now. Every call still returns a fresh List, so a caller that mutates the result cannot corrupt the index. WordService matches entries to words by position, so keeping that exact order matters.

I will not pre-sort the lists once after the loop. That needs a separate step at the end of BuildIndex, and an unstable List.Sort could reorder equal file names. Sorting just the per-source subset is cheap and leaves the ordering rules untouched.

Some edge cases need care. Entries with a null Source cannot be dictionary keys, so they are left out of the grouping. Before, they matched only GetEntries(null). The parameter is a non-nullable string and the known callers pass the source constants, so a null source now returns an empty list instead of the entries with a null Source. An unknown source returns an empty list, as before. The _entries summary says it backs GetEntries, so that comment has to change. For example, take a manifest of [vocab b.mp3, dialogs x.mp3, VOCAB a.mp3]. GetEntries("vocab") returns a.mp3 then b.mp3 both now and afterwards, but it no longer looks at x.mp3. A test should pin that mixed-case sources still group together and that duplicate file names keep manifest order.

@@ -26,9 +26,14 @@
         public const string SourceVocab = "vocab";
 
         /// <summary>
-        /// Every entry with a non-blank Path, in manifest order; it backs Count and GetEntries.
+        /// Every entry with a non-blank Path, in manifest order; it backs Count.
         /// </summary>
         private readonly List<VoiceEntry> _entries = new();
+        /// <summary>
+        /// The same entries grouped by Source, compared case-insensitively and kept in manifest
+        /// order, so GetEntries only sorts the entries of the requested source.
+        /// </summary>
+        private readonly Dictionary<string, List<VoiceEntry>> _entriesBySource = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Keyed by "source|sourceId" and compared case-insensitively, so ids that differ only in
         /// case collide and the first one is kept.
@@ -89,6 +94,17 @@
 
                 _entries.Add(e);
 
+                if (e.Source != null)
+                {
+                    if (!_entriesBySource.TryGetValue(e.Source, out var sourceEntries))
+                    {
+                        sourceEntries = new List<VoiceEntry>();
+                        _entriesBySource[e.Source] = sourceEntries;
+                    }
+
+                    sourceEntries.Add(e);
+                }
+
                 var idKey = Key(e.Source, e.SourceId);
                 // The ContainsKey check keeps the first path for a duplicate id; later entries
                 // with that id are still reachable through their text or through GetEntries.
@@ -139,10 +155,14 @@
         /// <summary>取出某来源的全部（非空路径）语音条目，按文件名排序。</summary>
         public List<VoiceEntry> GetEntries(string source)
         {
-            // Source is compared case-insensitively; the ordinal sort by File is the order
-            // WordService relies on when it matches entries to words by position.
-            return _entries
-                .Where(e => string.Equals(e.Source, source, StringComparison.OrdinalIgnoreCase))
+            // Source is compared case-insensitively by the grouping dictionary; the ordinal sort by
+            // File is the order WordService relies on when it matches entries to words by position.
+            if (source == null || !_entriesBySource.TryGetValue(source, out var sourceEntries))
+            {
+                return new List<VoiceEntry>();
+            }
+
+            return sourceEntries
                 .OrderBy(e => e.File, StringComparer.Ordinal)
                 .ToList();
         }
